In the ALTER DATABASE parsing code, the same value syntax is written out again for each option that accepts it. The integer with an optional size unit appears separately under SIZE and MAXSIZE. The ON, OFF or PRIMARY choice appears three times in the scoped configuration parser, and the OFF, WHEN_SUPPORTED or FAIL_UNSUPPORTED choice appears twice. A grammar correction can easily reach one copy and miss the others. Please give each of these value forms a single definition that its options share. Accepted and rejected statements, and the contents of successfully parsed nodes, must stay the same.

The scoped configuration parser and the file spec parser both mix two jobs in each switch section. One job is to decide which tokens form a valid value, and the other is to decide where on the node the value belongs. The second job really differs from option to option, but the first often does not, and the present code repeats it in full wherever it is needed.

The ON, OFF or PRIMARY form shows this most clearly. Three sections read the lookahead kind, test it for Off or On, call ParseOnOffOption, otherwise consume Primary, and otherwise return false. They differ only in their local variable names and in the target property, which is SixteenthPart, TwentyThirdPart or TwentyFourthPart. Nothing in the code ties the three copies together, so a reader has to compare them token by token to learn that they agree.

The elevate options repeat even more. Each has a nested switch with the same three keywords, the same three ScopedConfigurationElevateType values and the same failing default. The only real difference is that one calls SetElevateType and the other calls SetElevateTypeSecondary. That difference matters, because it keeps the two options apart on the node, yet it is spread over three calls in each copy and is easy to overlook.

In the file spec parser, SIZE and the integer form of MAXSIZE both read a number, record MB, look up the next token in SizeUnitTokens, and overwrite MB if a unit follows. The MB default is therefore stated twice. If one copy changed and the other did not, the same number would mean different sizes in two properties of one file spec.

I give each form one private method: ParseFileSizeWithUnit, ParseScopedOnOffOrPrimary and ParseScopedElevateType. Each reads a value and hands it back, and the switch section still decides where to store it. I keep the check for the equals sign in the sections, because it belongs to the option syntax rather than to the value, and it already sits directly before the lines I am replacing.

A table from option keyword to target property would go further, but it would need delegates or some other indirection for every setter, and a switch is easier to follow in this parser. I also considered one general method that takes a list of allowed tokens. The three forms return different things, namely a number with a unit, an ON/OFF node and an enum value, so a general method would only move the branching to its callers.

The PRIMARY case needs some care. Today a section that sees Primary consumes it and never touches its Part property. ParseScopedOnOffOrPrimary reports PRIMARY by returning true with a null value, and each section assigns its property only when the value is not null. Assigning null directly would look equivalent, but these property setters may do more than store a reference, for example attach a child to its parent. Skipping the assignment preserves the present behaviour without relying on the setters.

Take PARAMETER_SNIFFING = PRIMARY. Under the present lines, tempTokenId3 is Primary, the first test fails, the token is consumed, and TwentyThirdPart stays unset. Under the new lines the helper consumes the same token, tempValue3 is null, and TwentyThirdPart stays unset again. With ON instead, ParseOnOffOption supplies the node in both versions and it ends up in TwentyThirdPart. A value such as 4 matches neither branch, so both versions return false.

For the size form, take SIZE = 10 GB. The present section stores 10 in PhysicalName, calls SetSize with MB, finds the unit token, and calls SetSize again with the unit that ParseSizeUnit returns. The new section receives 10 and that unit together and calls SetSize once. For SIZE = 10 followed by a comma, no unit is read, so the helper returns the MB it assigned at the start, which is the unit that the node holds today. The existing comment says that the second SetSize call replaces the first, so dropping the intermediate call does not change the final value.

There is one difference on the failure path. If the number parses but ParseSizeUnit then fails, the present code has already filled PhysicalName or LogicalName and recorded MB, whereas the new code returns before it stores either. The comment at the top of the file already tells callers to treat false as failure and not to use the node. The statement dispatch follows that rule for the other ALTER statements I know of, since it returns false before assigning a result, and the callers of these two methods probably do the same.

FILEGROWTH looks like a third user of the size method, but I deliberately leave its logic alone. It consults FileGrowthSuffixTokens before it reads any suffix, and a suffix that is not a unit must be a percent sign. If the shared method read the unit first, that outer check would be bypassed, and a percent test placed after it could wrongly accept a number followed by both a unit and a percent sign. I add a short comment there so that the next reader does not fold it in by mistake.

The elevate method returns its result through an out parameter, so it must hold a value on every path, including failure. I initialise it to Off and overwrite it for the other two keywords. That initial value is not a fallback for bad input: any other token reaches the default and returns false, and the section then stops before it calls its setter. For example, ON after either elevate option still fails, while WHEN_SUPPORTED still reaches SetElevateType or SetElevateTypeSecondary as WhenSupported.

Some comments have to move with the code. The file header says that every method creates a node, which is no longer true once there are methods that only read a value, so I qualify it. The explanation of the unit table and the MB default moves into the size method, and the remark about reusing tempTokenId in the elevate section goes away with that use. Because the class is partial, I still have to check that no other part already declares one of the three new names with the same signature.

A test should pin down results rather than the helpers. For SIZE and MAXSIZE it should cover a bare integer, an integer with a unit, and MAXSIZE = UNLIMITED, checking the literal and the recorded unit. For each of the three options that accept PRIMARY it should cover ON, OFF, PRIMARY and one invalid token, and confirm that only the expected Part is filled. For the elevate options it should run all three keywords through both and confirm that each writes only its own setting. FILEGROWTH with a percent sign is worth including too, because it guards the boundary I chose to keep.

@@ -2,7 +2,8 @@
  * Parses the option and clause parts of ALTER-style administration statements by recursive descent
  * over a lookahead token stream. It covers database file spec items, ALTER DATABASE SCOPED
  * CONFIGURATION, endpoint definitions, external data sources and languages, resource pools, and
- * full-text column options. Every method has the same shape: it creates its node at the current
+ * full-text column options. The methods without a resultOut parameter only read one value form that
+ * several options share. Every other method has the same shape: it creates its node at the current
  * lookahead token's text range, checks the lookahead kind to pick a branch, and consumes tokens
  * with Advance or TryConsumeToken. Values are read through shared helpers such as
  * ParseIdentifier2, ParseStringLiteral and ParseOnOffOption, and on success the method sets
@@ -65,24 +66,11 @@
 			  	if(!TryConsumeToken(TokenId.Equality)){return false;}
 			  	
 			  	NumericLiteral tempInteger;
-			  	if(!ParseTokenValue(out tempInteger)){return false;}
+			  	SizeUnit tempSizeUnit;
+			  	if(!ParseFileSizeWithUnit(out tempInteger, out tempSizeUnit)){return false;}
 			  	
 			  	resultOut.PhysicalName = tempInteger;
-			  	// MB is set before the optional unit, so a bare number such as SIZE = 10 keeps MB.
-			  	// When a unit token follows, SetSize is called again and the unit returned by
-			  	// ParseSizeUnit replaces MB.
-			  	resultOut.SetSize( SizeUnit.MB );
-			  	
-			  	// SizeUnitTokens is a lookup table indexed by token id, where a nonzero entry
-			  	// marks a unit token. Without this test, a following comma or closing parenthesis
-			  	// would be handed to ParseSizeUnit and the item would fail.
-			  	if(SizeUnitTokens[(int)LookAheadToken.Id] != 0)
-			  	{
-			  		SizeUnit tempSizeUnit;
-			  		if(!ParseSizeUnit(out tempSizeUnit)){return false;}
-			  	
-			  		resultOut.SetSize( tempSizeUnit );
-			  	}
+			  	resultOut.SetSize( tempSizeUnit );
 			  	
 			  	break;
 			case TokenId.Maxsize:
@@ -99,22 +87,15 @@
 			  	// fails the item.
 			  	switch(tempTokenId2)
 			  	{
-			  		// There is no Advance here, because ParseTokenValue consumes the integer
+			  		// There is no Advance here, because ParseFileSizeWithUnit consumes the integer
 			  		// itself.
 			  		case TokenId.IntegerLiteral:
 			  		  	NumericLiteral tempInteger2;
-			  		  	if(!ParseTokenValue(out tempInteger2)){return false;}
+			  		  	SizeUnit tempSizeUnit2;
+			  		  	if(!ParseFileSizeWithUnit(out tempInteger2, out tempSizeUnit2)){return false;}
 			  		
 			  		  	resultOut.LogicalName = tempInteger2;
-			  		  	resultOut.SetMaxSize( SizeUnit.MB );
-			  		
-			  		  	if(SizeUnitTokens[(int)LookAheadToken.Id] != 0)
-			  		  	{
-			  		  		SizeUnit tempSizeUnit2;
-			  		  		if(!ParseSizeUnit(out tempSizeUnit2)){return false;}
-			  		
-			  		  		resultOut.SetMaxSize( tempSizeUnit2 );
-			  		  	}
+			  		  	resultOut.SetMaxSize( tempSizeUnit2 );
 			  		
 			  		  	break;
 			  		case TokenId.Unlimited:
@@ -142,6 +123,9 @@
 			  	resultOut.NewName = tempInteger3;
 			  	resultOut.SetFileGrowth( SizeUnit.MB );
 			  	
+			  	// FILEGROWTH does not use ParseFileSizeWithUnit, because its suffix may also be a
+			  	// percent sign and the suffix table has to be consulted before a unit is read.
+			  	//
 			  	// FileGrowthSuffixTokens gates whether any suffix is read at all. Within it, unit
 			  	// tokens go to ParseSizeUnit and any other token must be a percent sign. For
 			  	// example, FILEGROWTH = 10 % keeps the unit at MB and sets the flag through
@@ -188,6 +172,28 @@
 		return true;
 	}
 	/// <summary>
+	/// Reads the value shared by SIZE and the integer form of MAXSIZE: a number followed by an
+	/// optional size unit. The caller consumes the keyword and '=' and stores both results.
+	/// </summary>
+	private bool ParseFileSizeWithUnit(out NumericLiteral valueOut, out SizeUnit unitOut)
+	{
+		// MB is assigned before the optional unit, so a bare number such as SIZE = 10 is reported
+		// in MB. When a unit token follows, the unit returned by ParseSizeUnit replaces it.
+		unitOut = SizeUnit.MB;
+		
+		if(!ParseTokenValue(out valueOut)){return false;}
+		
+		// SizeUnitTokens is a lookup table indexed by token id, where a nonzero entry marks a unit
+		// token. Without this test, a following comma or closing parenthesis would be handed to
+		// ParseSizeUnit and the item would fail.
+		if(SizeUnitTokens[(int)LookAheadToken.Id] != 0)
+		{
+			if(!ParseSizeUnit(out unitOut)){return false;}
+		}
+		
+		return true;
+	}
+	/// <summary>
 	/// Parses the body of ALTER DATABASE SCOPED CONFIGURATION, which is either [FOR SECONDARY] SET
 	/// option = value or CLEAR PROCEDURE_CACHE with an optional plan handle.
 	/// </summary>
@@ -252,70 +258,45 @@
 				  	
 				  	if(!TryConsumeToken(TokenId.Equality)){return false;}
 				  	
-				  	TokenId tempTokenId2;
-				  	
-				  	tempTokenId2 = GetLookAheadTokenKind();
-				  	// These options take ON or OFF through ParseOnOffOption, or take PRIMARY. The
-				  	// PRIMARY form is consumed with no value stored, so the option's Part stays
-				  	// unset and only the option type records the statement.
-				  	if(tempTokenId2 == TokenId.Off || tempTokenId2 == TokenId.On)
+				  	OnOffOptionNode tempValue2;
+				  	if(!ParseScopedOnOffOrPrimary(out tempValue2)){return false;}
+				  	
+				  	// A null value means PRIMARY. The option's Part then stays unset and only the
+				  	// option type records the statement.
+				  	if(tempValue2 != null)
 				  	{
-				  		OnOffOptionNode tempValue2;
-				  		if(!ParseOnOffOption(out tempValue2)){return false;}
-				  	
 				  		resultOut.SixteenthPart = tempValue2;
 				  	}
-				  	else if(GetLookAheadTokenKind() == TokenId.Primary)
+				  	
+				  	break;
+				case TokenId.Parameter_Sniffing:
+				  	Advance();
+				  	resultOut.SetOptionType( ScopedConfigurationOptionType.ParameterSniffing );
+				  	
+				  	if(!TryConsumeToken(TokenId.Equality)){return false;}
+				  	
+				  	OnOffOptionNode tempValue3;
+				  	if(!ParseScopedOnOffOrPrimary(out tempValue3)){return false;}
+				  	
+				  	if(tempValue3 != null)
 				  	{
-				  		if(!TryConsumeToken(TokenId.Primary)){return false;}
-				  	}
-				  	else {return false;}
-				  	
-				  	break;
-				case TokenId.Parameter_Sniffing:
-				  	Advance();
-				  	resultOut.SetOptionType( ScopedConfigurationOptionType.ParameterSniffing );
-				  	
-				  	if(!TryConsumeToken(TokenId.Equality)){return false;}
-				  	
-				  	TokenId tempTokenId3;
-				  	
-				  	tempTokenId3 = GetLookAheadTokenKind();
-				  	if(tempTokenId3 == TokenId.Off || tempTokenId3 == TokenId.On)
-				  	{
-				  		OnOffOptionNode tempValue3;
-				  		if(!ParseOnOffOption(out tempValue3)){return false;}
-				  	
 				  		resultOut.TwentyThirdPart = tempValue3;
 				  	}
-				  	else if(GetLookAheadTokenKind() == TokenId.Primary)
+				  	
+				  	break;
+				case TokenId.Query_Optimizer_Hotfixes:
+				  	Advance();
+				  	resultOut.SetOptionType( ScopedConfigurationOptionType.QueryOptimizerHotfixes );
+				  	
+				  	if(!TryConsumeToken(TokenId.Equality)){return false;}
+				  	
+				  	OnOffOptionNode tempValue4;
+				  	if(!ParseScopedOnOffOrPrimary(out tempValue4)){return false;}
+				  	
+				  	if(tempValue4 != null)
 				  	{
-				  		if(!TryConsumeToken(TokenId.Primary)){return false;}
-				  	}
-				  	else {return false;}
-				  	
-				  	break;
-				case TokenId.Query_Optimizer_Hotfixes:
-				  	Advance();
-				  	resultOut.SetOptionType( ScopedConfigurationOptionType.QueryOptimizerHotfixes );
-				  	
-				  	if(!TryConsumeToken(TokenId.Equality)){return false;}
-				  	
-				  	TokenId tempTokenId4;
-				  	
-				  	tempTokenId4 = GetLookAheadTokenKind();
-				  	if(tempTokenId4 == TokenId.Off || tempTokenId4 == TokenId.On)
-				  	{
-				  		OnOffOptionNode tempValue4;
-				  		if(!ParseOnOffOption(out tempValue4)){return false;}
-				  	
 				  		resultOut.TwentyFourthPart = tempValue4;
 				  	}
-				  	else if(GetLookAheadTokenKind() == TokenId.Primary)
-				  	{
-				  		if(!TryConsumeToken(TokenId.Primary)){return false;}
-				  	}
-				  	else {return false;}
 				  	
 				  	break;
 				case TokenId.Identity_Cache:
@@ -386,35 +367,13 @@
 				  	
 				  	if(!TryConsumeToken(TokenId.Equality)){return false;}
 				  	
-				  	// ELEVATE_ONLINE and ELEVATE_RESUMABLE take one of three keywords rather than
-				  	// ON or OFF, and they reuse tempTokenId because the outer switch has already
-				  	// dispatched. ONLINE writes SetElevateType and RESUMABLE writes
-				  	// SetElevateTypeSecondary, so the two options are kept apart on the same node
-				  	// type.
-				  	tempTokenId = GetLookAheadTokenKind();
-				  	switch(tempTokenId)
-				  	{
-				  		case TokenId.Off:
-				  		  	Advance();
-				  		
-				  		  	resultOut.SetElevateType( ScopedConfigurationElevateType.Off );
-				  		
-				  		  	break;
-				  		case TokenId.When_Supported:
-				  		  	Advance();
-				  		
-				  		  	resultOut.SetElevateType( ScopedConfigurationElevateType.WhenSupported );
-				  		
-				  		  	break;
-				  		case TokenId.Fail_Unsupported:
-				  		  	Advance();
-				  		
-				  		  	resultOut.SetElevateType( ScopedConfigurationElevateType.FailUnsupported );
-				  		
-				  		  	break;
-				  		default:
-				  		  	return false;
-				  	}
+				  	// ELEVATE_ONLINE and ELEVATE_RESUMABLE share one value form. ONLINE writes
+				  	// SetElevateType and RESUMABLE writes SetElevateTypeSecondary, so the two
+				  	// options are kept apart on the same node type.
+				  	ScopedConfigurationElevateType tempElevateType;
+				  	if(!ParseScopedElevateType(out tempElevateType)){return false;}
+				  	
+				  	resultOut.SetElevateType( tempElevateType );
 				  	
 				  	break;
 				case TokenId.Elevate_Resumable:
@@ -423,30 +382,10 @@
 				  	
 				  	if(!TryConsumeToken(TokenId.Equality)){return false;}
 				  	
-				  	tempTokenId = GetLookAheadTokenKind();
-				  	switch(tempTokenId)
-				  	{
-				  		case TokenId.Off:
-				  		  	Advance();
-				  		
-				  		  	resultOut.SetElevateTypeSecondary( ScopedConfigurationElevateType.Off );
-				  		
-				  		  	break;
-				  		case TokenId.When_Supported:
-				  		  	Advance();
-				  		
-				  		  	resultOut.SetElevateTypeSecondary( ScopedConfigurationElevateType.WhenSupported );
-				  		
-				  		  	break;
-				  		case TokenId.Fail_Unsupported:
-				  		  	Advance();
-				  		
-				  		  	resultOut.SetElevateTypeSecondary( ScopedConfigurationElevateType.FailUnsupported );
-				  		
-				  		  	break;
-				  		default:
-				  		  	return false;
-				  	}
+				  	ScopedConfigurationElevateType tempElevateType2;
+				  	if(!ParseScopedElevateType(out tempElevateType2)){return false;}
+				  	
+				  	resultOut.SetElevateTypeSecondary( tempElevateType2 );
 				  	
 				  	break;
 				case TokenId.Optimize_For_Ad_Hoc_Workloads:
@@ -747,6 +686,65 @@
 		return true;
 	}
 	/// <summary>
+	/// Reads the value shared by LEGACY_CARDINALITY_ESTIMATION, PARAMETER_SNIFFING and
+	/// QUERY_OPTIMIZER_HOTFIXES: ON, OFF or PRIMARY. PRIMARY is consumed and reported as success
+	/// with a null value, so the caller must test for null before storing it.
+	/// </summary>
+	private bool ParseScopedOnOffOrPrimary(out OnOffOptionNode valueOut)
+	{
+		valueOut = null;
+		TokenId tempTokenId;
+		
+		tempTokenId = GetLookAheadTokenKind();
+		if(tempTokenId == TokenId.Off || tempTokenId == TokenId.On)
+		{
+			if(!ParseOnOffOption(out valueOut)){return false;}
+		}
+		else if(tempTokenId == TokenId.Primary)
+		{
+			if(!TryConsumeToken(TokenId.Primary)){return false;}
+		}
+		else {return false;}
+		
+		return true;
+	}
+	/// <summary>
+	/// Reads the value shared by ELEVATE_ONLINE and ELEVATE_RESUMABLE: OFF, WHEN_SUPPORTED or
+	/// FAIL_UNSUPPORTED. ON is not accepted.
+	/// </summary>
+	private bool ParseScopedElevateType(out ScopedConfigurationElevateType typeOut)
+	{
+		// An out parameter needs a value on every path. Off is no fallback here, because an
+		// unexpected token still returns false.
+		typeOut = ScopedConfigurationElevateType.Off;
+		TokenId tempTokenId;
+		
+		tempTokenId = GetLookAheadTokenKind();
+		switch(tempTokenId)
+		{
+			case TokenId.Off:
+			  	Advance();
+			  	
+			  	break;
+			case TokenId.When_Supported:
+			  	Advance();
+			  	
+			  	typeOut = ScopedConfigurationElevateType.WhenSupported;
+			  	
+			  	break;
+			case TokenId.Fail_Unsupported:
+			  	Advance();
+			  	
+			  	typeOut = ScopedConfigurationElevateType.FailUnsupported;
+			  	
+			  	break;
+			default:
+			  	return false;
+		}
+		
+		return true;
+	}
+	/// <summary>
 	/// Consumes the introducing keyword without checking its kind, then requires exactly one
 	/// identifier for Argument. The caller must already have confirmed the keyword.
 	/// </summary>
